The error dialog tests leave some combinations of exception kind and stack trace untested. A CviException is only checked with a stack trace through the Details button. A non-CviException is only checked after it has been thrown. The stack-trace label is only checked in its hidden state. Nothing checks that the Details button leaves the text boxes' contents alone. A regression in any of these would pass today. Please add cases for these four gaps, and update the file's header comment so it states when the stack trace is shown.

The tests build an ErrorDialog for an exception, show it modelessly, and read its controls with Ui.Find. Whether an exception was thrown matters because StackTrace is only set by throwing. The Thrown helper exists for that reason. The stack-trace cases are spread unevenly across the tests.

The coverage today is uneven in four ways. For a CviException, only the unthrown case checks the message box's contents. The thrown CviException appears only in the empty-details test, and there it is used just to show the NoMoreInformation text and that the Details button stays visible. For any other exception, only the thrown case is checked: InvalidOperationException("Bad state.") in OtherErrorShowsTheGenericMessageWithItsOwnAsDetail. That test checks the stack-trace text and the box's visibility, but not _stackTraceLabel. So the label is only ever checked in its hidden state. A dialog that shows the box but forgets its label would pass.

The missing cases follow a rule the file already relies on. The first test says an unthrown exception has no stack trace, so the box and label are hidden. The empty-details test says the stack trace keeps the Details button visible. Together these imply that the stack-trace part depends on whether the exception was thrown, not on whether it is a CviException. The new cases pin that rule from both sides.

The first new case is a thrown CviException("Conversion failed.", "The file is locked."). The message and details boxes should still show the exception's own texts, exactly as in the unthrown test. The stack-trace box should now hold exception.StackTrace, and both the box and _stackTraceLabel should be visible. Today this input is used nowhere with content assertions, so a dialog that shows the stack trace only for non-CviExceptions would pass every test.

The second new case is the mirror image: new InvalidOperationException("Bad state.") built without throwing. By the file's own header, the message box shows Resources.UnExpectedError and the details box shows "Bad state.". StackTrace is null, so the box and its label are expected to be hidden. The Details button is expected to stay visible, because the details are not empty and so there is still something to expand. That follows the rule stated in the empty-details test, where the button is hidden only when both the details and the stack trace are missing. Today that rule is only checked with empty CviException details, never with a non-empty generic message.

The existing thrown generic test also gets two asserts. One checks that _stackTraceLabel is visible next to the box. The other checks that the Details button is visible, since there is a stack trace. This sharpens the test without loosening any check.

The Details button test has one more gap. DetailsButtonTogglesBetweenMessageAndDetails checks only heights: collapsed between message.Bottom and details.Top, expanded beyond details.Bottom, and exact flips back and forth. A toggle that rewrote or cleared the text boxes while resizing would pass. After the last click, I assert three things. The message box still reads Resources.UnExpectedError, because the exception is a plain Exception("Broken."). The details box still reads "Broken.". The Details button is still visible. The local message variable already refers to the message box, so I reuse it.

I consider folding the new generic case into the existing thrown test as a second using block, as the empty-details test does with its two dialogs. Separate facts read better here. The empty-details test pairs the two dialogs because its point is the contrast in button visibility. The new cases each pin a different part of the rule, and a failure should name which one broke. I place the thrown CviException case right after the unthrown one, and the unthrown generic case after the empty-details test, so related cases sit near each other.

Some edge cases I keep away from. I do not assert what the dialog shows for a generic exception with an empty message. The header only says the message becomes the detail, and NoMoreInformation is documented only for a CviException's empty Details. I also do not compare heights for the CviException dialog, because its layout with a hidden stack-trace box is not described anywhere in the file. Every new assertion uses texts and visibility rules that the header or an existing comment already states.

Finally, the header comment describes the two exception kinds but says nothing about when the stack trace appears. I add a sentence saying the stack-trace box and its label appear only for an exception that has been thrown, whatever its type. That way the header states the rule the new cases pin, and the comments in the individual tests no longer have to carry it alone.

@@ -1,7 +1,9 @@
 /*
  * Checks what ErrorDialog shows for an exception. A CviException fills the two text boxes with its
  * own message and Details. Any other exception shows the generic UnExpectedError text, with its
- * message as the detail plus its stack trace. The Details button collapses and expands the dialog.
+ * message as the detail plus its stack trace. Whatever the type, the stack-trace box and its label
+ * appear only for an exception that has been thrown, since only throwing fills StackTrace. The
+ * Details button collapses and expands the dialog without changing what the boxes say.
  * Each dialog is shown modeless so its controls can be read.
  */
 using System;
@@ -44,6 +46,23 @@
     }
 
     [Fact]
+    public void ThrownAddInErrorAlsoShowsItsStackTrace()
+    {
+        // Once thrown, a CviException keeps its own message and Details and, like any other
+        // exception, gets its stack trace shown together with the label.
+        Exception exception = Thrown(new CviException("Conversion failed.", "The file is locked."));
+        using (ErrorDialog dialog = new ErrorDialog(exception))
+        {
+            dialog.Show();
+            Assert.Equal("Conversion failed.", Ui.Find<TextBox>(dialog, "_errorMessageTextBox").Text);
+            Assert.Equal("The file is locked.", Ui.Find<TextBox>(dialog, "_detailsTextBox").Text);
+            Assert.Equal(exception.StackTrace, Ui.Find<TextBox>(dialog, "_stackTraceTextBox").Text);
+            Assert.True(Ui.Find<TextBox>(dialog, "_stackTraceTextBox").Visible);
+            Assert.True(Ui.Find<Label>(dialog, "_stackTraceLabel").Visible);
+        }
+    }
+
+    [Fact]
     public void OtherErrorShowsTheGenericMessageWithItsOwnAsDetail()
     {
         Exception exception = Thrown(new InvalidOperationException("Bad state."));
@@ -54,6 +73,8 @@
             Assert.Equal("Bad state.", Ui.Find<TextBox>(dialog, "_detailsTextBox").Text);
             Assert.Equal(exception.StackTrace, Ui.Find<TextBox>(dialog, "_stackTraceTextBox").Text);
             Assert.True(Ui.Find<TextBox>(dialog, "_stackTraceTextBox").Visible);
+            Assert.True(Ui.Find<Label>(dialog, "_stackTraceLabel").Visible);
+            Assert.True(Ui.Find<Button>(dialog, "_detailsButton").Visible);
         }
     }
 
@@ -78,6 +99,22 @@
     }
 
     [Fact]
+    public void OtherErrorNotThrownHidesTheStackTraceButKeepsTheDetailsButton()
+    {
+        // Without a stack trace only the message is left to expand, and it is not empty, so the
+        // Details button is expected to stay.
+        using (ErrorDialog dialog = new ErrorDialog(new InvalidOperationException("Bad state.")))
+        {
+            dialog.Show();
+            Assert.Equal(Resources.UnExpectedError, Ui.Find<TextBox>(dialog, "_errorMessageTextBox").Text);
+            Assert.Equal("Bad state.", Ui.Find<TextBox>(dialog, "_detailsTextBox").Text);
+            Assert.False(Ui.Find<TextBox>(dialog, "_stackTraceTextBox").Visible);
+            Assert.False(Ui.Find<Label>(dialog, "_stackTraceLabel").Visible);
+            Assert.True(Ui.Find<Button>(dialog, "_detailsButton").Visible);
+        }
+    }
+
+    [Fact]
     public void DetailsButtonTogglesBetweenMessageAndDetails()
     {
         using (ErrorDialog dialog = new ErrorDialog(Thrown(new Exception("Broken."))))
@@ -97,6 +134,11 @@
             Assert.Equal(collapsed, dialog.ClientSize.Height);
             Ui.Click(dialog, "_detailsButton");
             Assert.Equal(expanded, dialog.ClientSize.Height);
+
+            // Toggling only resizes: the texts and the button itself stay as they were.
+            Assert.Equal(Resources.UnExpectedError, message.Text);
+            Assert.Equal("Broken.", Ui.Find<TextBox>(dialog, "_detailsTextBox").Text);
+            Assert.True(Ui.Find<Button>(dialog, "_detailsButton").Visible);
         }
     }
 }
